The MCP server tests check session scoping and authorization only through direct HandleAsync calls, and mostly only for listing. The stdio wrapper takes a request context, but every stdio test passes null, so nothing shows that a bound session and its deny list apply to each line read. Calls across the session boundary are not checked either: a session reaching the server-wide tools, another session reaching s1's tools, or a denied tool becoming callable once authorization is dropped. I want these paths covered so that a tool cannot leak between sessions without a test failing.

The first test builds a server with one EchoTool and feeds it eleven lines through the stdio wrapper. It always passes null as the context. RunLinesAsync accepts a BrinoRexMcpRequestContext and hands it to BrinoRexMcpStdioServer, so the wrapper clearly supports running under a session and an authorization profile. No test exercises that. The wrapper could drop the context, or apply it only to the first message, and the suite would still pass.

The second test binds session s1 to a registry holding "echo" and "secret". The server-wide registry holds only "global", and the context denies "SECRET". It checks the listing under three contexts. For calls it checks only two things: that "secret" is refused with -32602 and that "echo" succeeds. Its comment says the session registry "replaces the server-wide one", but nothing checks that a call to "global" from s1 fails. Nothing checks that a different session cannot call "echo", which lives only in s1's registry. Listing and calling are probably resolved through the same lookup, but an implementation could filter the list and then call through a wider registry. The tests should pin calls as firmly as they pin listing.

There is a smaller gap in the echo call. It asserts only that isError is false. The first test shows that EchoTool returns its text argument as the content text ("hi" gives "hi"), so the session path can be held to the same standard. Calling "echo" with text "x" in s1 should give "x" as the first content item's text.

The stdio test needs the same scoped setup: an in-memory session registry, the s1 binding, a server with a global registry, and a context naming s1 with a deny profile. Copying those ten lines into a second test invites the two copies to drift. I will move them into a small static helper that returns the server and the context as a named tuple. The existing test deconstructs it with var (server, context). Its local Handle function and its use of context with { ... } keep working unchanged. The comment about s1's registry replacing the server-wide one moves with the setup and gains a sentence about the deny profile.

In the HandleAsync test, the new call checks read as follows. From s1 with authorization, "global" should give error code -32602, since s1's registry replaces the server-wide one. With SessionId "other" and the same authorization, "echo" should also give -32602, because the fallback global registry has no echo tool. With SessionId "other", "global" should succeed with isError false. The deny list only names SECRET, and the unbound session falls back to the global registry, as the listing assertion already shows. Last, with Authorization set to null, "secret" in s1 should succeed with isError false. That shows the refusal comes from the profile and not from the registry. Each of these builds on a behaviour the file already states for listing, applied to calls.

For the stdio test I send four lines under the scoped context: tools/list, a call to "echo" with text "hi", a call to "secret", and a call to "global". The first two replies can be compared exactly. The first test already fixes the shapes: EchoTool("echo") is listed with description "echo tool" and inputSchema {"type":"object"}, and an echo call yields {"content":[{"type":"text","text":"hi"}],"isError":false}. Only the id differs. The "global" call can also be compared exactly. From s1 it is an unknown tool, and the first test fixes that message as "Unknown tool: " followed by the name. So the reply is {"jsonrpc":"2.0","id":4,"error":{"code":-32602,"message":"Unknown tool: global"}}.

The denied "secret" reply is different. The file says only that it shares the -32602 code with an unknown tool, not that it shares the message. Comparing the whole line would encode a guess. I parse that reply with JsonNode.Parse, which comes from System.Text.Json.Nodes and is already imported. I assert the id is 3 and the error code is -32602, and say nothing about the message.

For contrast, the same server runs one tools/list line through the stdio wrapper with a null context. The expected tool names are exactly ["global"]. I compare names rather than whole lines, because the description EchoTool gives "global" is probably "global tool" but is not pinned anywhere. This pairing makes the context the only difference between the two runs. A wrapper that ignored its context would list "global" in both runs, and the scoped run's exact comparison would catch it. The line count is also asserted first, so a missing or extra reply fails with a clear length mismatch before the index checks.

For example, take the line {"jsonrpc":"2.0","id":4,"method":"tools/call","params":{"name":"global","arguments":{"text":"hi"}}} run under the s1 context. Today no test sends it, so a wrapper that ignored its context could answer with a successful echo of "hi" unnoticed. With the new test, the only accepted reply is the -32602 "Unknown tool: global" error. Likewise, HandleAsync with SessionId "other" and tool "echo" currently has no expectation at all. Afterwards it must produce error code -32602.

No production behaviour changes, and no existing assertion is weakened. The first test's setup stays inline, and its expected lines are untouched. Besides its new assertions, the only outward difference in the session test is that its setup now comes from the helper. The header comment describes two tests, so I extend it to mention the third, which drives the stdio wrapper under the bound context and contrasts it with a run without context.

@@ -3,7 +3,8 @@
  * HandleAsync calls. The first test feeds one JSON-RPC message per line and compares the raw reply
  * lines, covering the handshake, tool listing, tool calls and each error path. The second binds a
  * per-session tool registry and an authorization profile. It then checks which tools each request
- * context can list and call.
+ * context can list and call. The third runs the stdio wrapper under that same bound context and
+ * checks that every line it reads is answered from the session surface, unlike a run without one.
  */
 using System.Text.Json.Nodes;
 using BrinoRex.AI.Abstractions.Capabilities;
@@ -21,6 +22,21 @@
         // Replies are separated by newlines, so splitting and dropping empty entries yields one
         // string per reply.
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Session s1 gets its own registry, which replaces the server-wide one for requests naming
+    // that session. The returned context names s1 and denies the secret tool through its profile.
+    static (BrinoRexMcpServer Server, BrinoRexMcpRequestContext Context) CreateScopedServer()
+    {
+        var sessions = new InMemoryBrinoRexMcpSessionScopeRegistry();
+        sessions.Bind("s1", new NoServices(), new BrinoRexToolRegistry([new EchoTool("echo"), new EchoTool("secret")]));
+        var server = new BrinoRexMcpServer(new BrinoRexToolRegistry([new EchoTool("global")]), sessions);
+        var context = new BrinoRexMcpRequestContext
+        {
+            SessionId = "s1",
+            Authorization = new BrinoRexAgentAuthorizationContext("agent") { ToolProfile = new() { Deny = ["SECRET"] } },
+        };
+        return (server, context);
     }
 
     [Fact]
@@ -64,16 +80,7 @@
     [Fact]
     public async Task A_bound_session_surface_and_the_authorization_profile_limit_the_tools()
     {
-        var sessions = new InMemoryBrinoRexMcpSessionScopeRegistry();
-        // Session s1 gets its own registry, which replaces the server-wide one for requests naming
-        // that session.
-        sessions.Bind("s1", new NoServices(), new BrinoRexToolRegistry([new EchoTool("echo"), new EchoTool("secret")]));
-        var server = new BrinoRexMcpServer(new BrinoRexToolRegistry([new EchoTool("global")]), sessions);
-        var context = new BrinoRexMcpRequestContext
-        {
-            SessionId = "s1",
-            Authorization = new BrinoRexAgentAuthorizationContext("agent") { ToolProfile = new() { Deny = ["SECRET"] } },
-        };
+        var (server, context) = CreateScopedServer();
 
         // Every request carries a name and a text argument; for tools/list the name is null.
         async Task<JsonObject> Handle(BrinoRexMcpRequestContext? ctx, string method, string? tool = null)
@@ -87,10 +94,46 @@
         Assert.Equal(["echo"], Names(await Handle(context, "tools/list")));
         // A denied tool is refused with the same -32602 code as an unknown one.
         Assert.Equal(-32602, (int)(await Handle(context, "tools/call", "secret"))["error"]!["code"]!);
-        Assert.False((bool)(await Handle(context, "tools/call", "echo"))["result"]!["isError"]!);
+        var echoed = await Handle(context, "tools/call", "echo");
+        Assert.False((bool)echoed["result"]!["isError"]!);
+        Assert.Equal("x", (string)echoed["result"]!["content"]![0]!["text"]!);
         // Dropping the authorization shows the whole session surface. An unbound session id falls
         // back to the global registry.
         Assert.Equal(["echo", "secret"], Names(await Handle(context with { Authorization = null }, "tools/list")));
         Assert.Equal(["global"], Names(await Handle(context with { SessionId = "other", Authorization = null }, "tools/list")));
+        // Calls follow the same surface as listing. The s1 registry hides the global tool, another
+        // session cannot reach the tools bound to s1, and the secret tool is only refused while the
+        // profile denies it.
+        Assert.Equal(-32602, (int)(await Handle(context, "tools/call", "global"))["error"]!["code"]!);
+        Assert.Equal(-32602, (int)(await Handle(context with { SessionId = "other" }, "tools/call", "echo"))["error"]!["code"]!);
+        Assert.False((bool)(await Handle(context with { SessionId = "other" }, "tools/call", "global"))["result"]!["isError"]!);
+        Assert.False((bool)(await Handle(context with { Authorization = null }, "tools/call", "secret"))["result"]!["isError"]!);
+    }
+
+    [Fact]
+    public async Task Stdio_server_applies_its_request_context_to_every_line()
+    {
+        var (server, context) = CreateScopedServer();
+
+        var replies = await RunLinesAsync(server, context,
+            """{"jsonrpc":"2.0","id":1,"method":"tools/list"}""",
+            """{"jsonrpc":"2.0","id":2,"method":"tools/call","params":{"name":"echo","arguments":{"text":"hi"}}}""",
+            """{"jsonrpc":"2.0","id":3,"method":"tools/call","params":{"name":"secret","arguments":{"text":"hi"}}}""",
+            """{"jsonrpc":"2.0","id":4,"method":"tools/call","params":{"name":"global","arguments":{"text":"hi"}}}""");
+
+        // Every line sees the s1 surface minus the denied tool. Only the code of the denied reply
+        // is pinned, because it shares that code with an unknown tool but not necessarily the text.
+        Assert.Equal(4, replies.Length);
+        Assert.Equal("""{"jsonrpc":"2.0","id":1,"result":{"tools":[{"name":"echo","description":"echo tool","inputSchema":{"type":"object"}}]}}""", replies[0]);
+        Assert.Equal("""{"jsonrpc":"2.0","id":2,"result":{"content":[{"type":"text","text":"hi"}],"isError":false}}""", replies[1]);
+        var denied = JsonNode.Parse(replies[2])!;
+        Assert.Equal(3, (int)denied["id"]!);
+        Assert.Equal(-32602, (int)denied["error"]!["code"]!);
+        Assert.Equal("""{"jsonrpc":"2.0","id":4,"error":{"code":-32602,"message":"Unknown tool: global"}}""", replies[3]);
+
+        // The same server without a context answers from the global registry instead.
+        var unscoped = await RunLinesAsync(server, null, """{"jsonrpc":"2.0","id":1,"method":"tools/list"}""");
+        Assert.Single(unscoped);
+        Assert.Equal(["global"], JsonNode.Parse(unscoped[0])!["result"]!["tools"]!.AsArray().Select(t => (string)t!["name"]!).ToArray());
     }
 }
